The control pad can only load a program through the file dialog. An operator who switches between a few programs has to browse to each one every time, and the pad remembers nothing about what it loaded before. Please have each channel's pad offer the programs loaded through it during the session, newest first, without duplicates and limited to eight, and let any of them be loaded again directly under the same condition as the normal load. If the chosen file no longer exists, log a warning and leave the current program and the list untouched. Nothing needs to survive a restart.

Loading a program today goes through one route: the dialog opens, and when it returns OK the track is stopped and the chosen name is assigned to auto.LoadFile. After that assignment the view model keeps no trace of the choice for later use. The commands around it cover load and unload only, so going back to a program used ten minutes ago means walking through the dialog again.

What is missing is a small piece of state and one more command. The state is an ordered list of full paths that a menu or list on the pad can bind to. The command takes one of those paths as its parameter and performs the same load the dialog performs. I use an ObservableCollection because CoordinateCollection and JogCollection are already exposed that way, and a bound control then follows changes without any extra notification code.

The point of recording needs some thought. One option is to record whenever the displayed file name changes, which would also catch programs loaded by some other route. I decide against it, because that value is probably refreshed by a timer and may change for reasons that have nothing to do with an operator choosing a file. Recording where the pad itself hands a path to Auto is narrower and easy to explain: the list holds what was loaded from here. It also runs as part of a user command, which is a safe place to touch a bound collection.

Both routes should behave identically once a path is known, so I move the stop, the assignment and the recording into one method that the dialog branch and the new command both call. The order stays as it is now, with track.Stop set first and auto.LoadFile second. Recording comes last and has no influence on what the controller receives. Cancelling the dialog still does nothing, since the call sits inside the same DialogResult.OK branch.

The list needs rules for order, repeats and length. Take an operator who loads D:\a.nc, then D:\b.nc, then D:\a.nc again. With the present lines, each of those is a trip through the dialog and nothing is left afterwards. With the new ones the list reads D:\b.nc, D:\a.nc after the second load, and D:\a.nc, D:\b.nc after the third, because an existing entry is removed before the path goes in at the front. The comparison ignores case, as Windows paths do, so D:\A.NC and D:\a.nc count as one entry and the latest spelling wins.

For the length I settle on eight, held in a constant beside the property. Loading nine different files leaves the eight latest and drops the first. A longer list would be slower to scan than the dialog it is meant to replace, and a setting for it seems more than this needs.

A remembered path can go stale in a way a freshly picked one hardly can: the file may be renamed, or sit on a stick that has been pulled out. The new command therefore checks that the file exists before anything else happens. If D:\b.nc is gone, a warning naming it is logged and the method returns before track.Stop is set, so the current program is not disturbed. I keep the entry rather than remove it, since a stick or network drive may well come back, and a truly dead entry falls off the end in time. An empty or null parameter, which a binding can supply when nothing is selected, is simply ignored.

The command is enabled under IsIdle, the same guard that FileLoadCommand, FileUnloadCommand and ResumeCommand use. It has to be the generic RelayCommand so that it receives the path, and IsIdle takes no argument, so a short lambda bridges the two. The generic form comes from the MVVM library the file already uses, so no import is required.

The collection is created in the constructor next to the other two, after the null check on the channel. An instance built with a null channel therefore has no list either, in line with what its comment says about the collections. That comment speaks of both collections, which stops being right with a third, so its wording changes too. ControlPad keeps view models in a dictionary keyed by channel, so a list held by the view model is naturally separate per channel. The constructor signature does not change, and ControlPad needs no adjustment to keep working; showing the list is a matter of binding to the new members.

A test should pin down the order after a repeated load, the case-insensitive match, the drop of the oldest entry at the ninth distinct path, and the missing file leaving both auto.LoadFile and the list alone. It should also confirm that a load through the dialog still stops the track before handing over the path. The channel components probably need stand-ins for that, which I still have to check.

@@ -118,7 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// The most entries RecentFiles keeps; older ones drop off the end.
+        /// </summary>
+        private const int MaxRecentFiles = 8;
+        /// <summary>
+        /// Full paths of the programs loaded through this view model, newest first and without
+        /// duplicates. The list lives only as long as the view model.
+        /// </summary>
+        public ObservableCollection<string> RecentFiles { get; private set; }
+
         public ICommand FileLoadCommand { get; set; }
+        /// <summary>
+        /// Loads the program whose full path, normally an entry of RecentFiles, is given as the
+        /// command parameter.
+        /// </summary>
+        public ICommand RecentFileLoadCommand { get; set; }
         public ICommand FileUnloadCommand { get; set; }
 
         public ICommand BackHomeCommand { get; set; }
@@ -232,7 +247,7 @@
         /// <summary>
         /// Each missing piece (channel, WorkCoor, Increase, Jog, Auto, Track) logs a warning and
         /// returns early. Such an instance has no commands, is not subscribed to the timer or mode
-        /// changes, and has no CodeView. A null channel also leaves both collections null.
+        /// changes, and has no CodeView. A null channel also leaves all the collections null.
         /// </summary>
         public InnerControlViewModel(Channel c)
         {
@@ -244,6 +259,7 @@
             channel = c;
             CoordinateCollection = new ObservableCollection<CoordinateInfo>();
             JogCollection = new ObservableCollection<JogInfo>();
+            RecentFiles = new ObservableCollection<string>();
             jogCommandInfoList = new List<JogCommandInfo>();
             increaseCommandInfoList = new List<IncreaseCommandInfo>(); 
             coor = channel["WorkCoor"] as WorkCoor;
@@ -308,6 +324,7 @@
             EnterGearCommand = new RelayCommand(TaskGearMethod, IsEstop);
 
             FileLoadCommand = new RelayCommand(FileLoad, IsIdle);
+            RecentFileLoadCommand = new RelayCommand<string>(RecentFileLoad, path => IsIdle());
             FileUnloadCommand = new RelayCommand(FileUnload, IsIdle);
             ResumeCommand = new RelayCommand(Resume, IsIdle);
             BackHomeCommand = new RelayCommand(BackHome, CanExecuteBackHome);
@@ -437,10 +454,47 @@
             o.Filter = ResourceService.GetString("NcTune.MotionControl.Menu.FileFilter");
             DialogResult d = o.ShowDialog();
             if (d == DialogResult.OK) {
-                track.Stop = true;
-                auto.LoadFile = o.FileName;
-            }
-
+                LoadProgram(o.FileName);
+            }
+
+        }
+
+        /// <summary>
+        /// Loads a remembered program again. A file that no longer exists only logs a warning; its
+        /// entry is kept, since a removable or network drive may come back.
+        /// </summary>
+        void RecentFileLoad(string path) {
+            if (string.IsNullOrEmpty(path)) return;
+            if (!System.IO.File.Exists(path)) {
+                Log.Warning(string.Format("程序文件{0}不存在！", path));
+                return;
+            }
+            LoadProgram(path);
+        }
+
+        /// <summary>
+        /// Stops the track, hands the path to Auto and then remembers it in RecentFiles.
+        /// </summary>
+        void LoadProgram(string path) {
+            track.Stop = true;
+            auto.LoadFile = path;
+            AddRecentFile(path);
+        }
+
+        /// <summary>
+        /// Puts the path at the front of RecentFiles. An earlier entry for the same file is
+        /// removed first; paths are compared without regard to case.
+        /// </summary>
+        void AddRecentFile(string path) {
+            for (int i = RecentFiles.Count - 1; i >= 0; i--) {
+                if (string.Equals(RecentFiles[i], path, StringComparison.OrdinalIgnoreCase)) {
+                    RecentFiles.RemoveAt(i);
+                }
+            }
+            RecentFiles.Insert(0, path);
+            while (RecentFiles.Count > MaxRecentFiles) {
+                RecentFiles.RemoveAt(RecentFiles.Count - 1);
+            }
         }
 
         /// <summary>
